The card lookup dialog lists every matching member or stored-value card the same way, whether it is still valid or past its validity date. When a search returns several cards, the first row is current even if that card has expired. Enter, the OK button or a double-click then hands it back without any warning. Cashiers should be able to see at a glance which cards have expired. The first still-valid card should be preselected. Picking an expired card should need an explicit confirmation, while staying possible when the cashier really wants it.

Today the dialog binds whatever the server returns to the grid and moves focus there. The grid columns are fixed in SetGridViewColumns, and every view ends with the vip_end_date column formatted as "yyyy-MM-dd". That date is the only sign of whether a card can still be used, and nothing in the form reads it. Each row is drawn with the default style. Binding leaves the first row current, so the next Enter or a click on OK goes straight into SelectCard. SelectCard copies the card_id cell into _cardNo and closes with DialogResult.OK. An expired card is therefore exactly as easy to pick as a valid one, and the cashier only learns of the problem later, if at all.

The need comes from this file's own job. It is the place where a card is chosen, so it is also the place where the cashier should be told that the chosen card is out of date. The callers just construct the form with "vip" or "sav" and read CardNo afterwards, so they have no chance to look at the end date themselves.

The check itself is small, and I want it in one place. It reads the vip_end_date cell of a row and turns it into a date. The cell can hold three kinds of value. It can be a real DateTime, which is likely when the server's DataTable types the column. It can be a string, which the existing AddColumn comment already allows for when it says a date returned as text is shown as stored. Or it can be null or DBNull.

For strings I try a short list of exact, invariant-culture formats first: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" and "yyyyMMdd". Only then do I fall back to a plain culture-dependent DateTime.TryParse. Blank, null or unparseable values count as "no known end date" and never as expired. A card must not be flagged, and must not trigger a confirmation, just because its date could not be read.

A card counts as expired when its end date, taken as a date only, is earlier than DateTime.Today. The end date is the last valid day, so a card ending today is still usable.

I return the parsed date through an out parameter, in a helper I call IsExpired. SelectCard needs the date to show it in the confirmation. The preselection and the formatting only need the yes/no answer. A second helper, TryGetEndDate, does the cell reading and parsing, so the parsing rules exist exactly once.

For the visual side I hook the grid's CellFormatting event in the constructor, right after SetGridViewColumns. Wiring it in code rather than in the designer keeps the whole feature inside this file. The handler ignores header indexes, and for an expired row it sets the cell style's ForeColor to gray. It also changes the selection colours, a dim gray background with white text. Without that, the current row would look identical whether expired or not, and the current row is exactly the one that matters.

Painting per cell does re-parse the date for each column. With the handful of rows a lookup returns, that cost is negligible. A cache would need invalidating on every rebind, so it is not worth adding.

The preselection happens in QueryCard, after the existing null and empty check and just before gvVipList.Focus(). I walk the rows and make the card_id cell of the first non-expired row the CurrentCell. If every row has expired, I leave the binding's default current row alone. The cashier then still sees the list and can pick deliberately.

One edge case needs care here. If the grid lets users add rows, its trailing new row has a null end date. That would count as "not expired" and could be selected, so rows with IsNewRow are skipped. I use card_id as the target cell because that column exists in both the "vip" and the "sav" views.

For the selection itself, SelectCard now checks the current row before setting _cardNo. If the card has expired, it asks a Yes/No question that shows the end date in "yyyy-MM-dd". The default button is No, because this dialog is driven heavily by Enter: a cashier pressing Enter twice quickly must not confirm by accident. Answering No keeps the form open, returns focus to the grid and leaves _cardNo untouched. The documented contract holds: CardNo is empty after a cancel and only meaningful when DialogResult is OK. Answering Yes behaves exactly as today.

All three entry points go through SelectCard: Enter on the grid, the OK button and a double-click on a data cell. So the confirmation covers every path without touching the key and mouse handlers.

I considered removing expired cards from the list altogether, or refusing them outright. I reject both. Filtering would hide a card the customer is holding, which makes the "not found" message misleading. Refusing would block legitimate cases where the store still honours a card, for example to read a stored-value balance. Marking, preselecting and confirming keep the cashier informed without taking a decision away.

The prompt text is written inline in Chinese, as lblTitle's texts already are in this form. I don't invent a new Language key that may not exist in the resource tables.

Two examples. Suppose a search returns two rows, the first with vip_end_date as the DateTime 2023-06-30 and the second with the string "20991231". On any later day, the present code makes the first row current, and Enter returns its card_id at once. With the change, the first row is drawn in gray and the second row becomes current. Enter then returns the second card's ID without any prompt. If the cashier moves back to the first row and presses Enter, the question "该卡有效期至 2023-06-30，已过期。是否仍然选择此卡？" appears. No keeps the dialog open, and Yes returns the first card as before.

For a row whose vip_end_date is DBNull, nothing changes compared with today. It is drawn normally, may be preselected and is returned without a prompt.

Comments have to follow. The file header says SelectCard simply reads card_id and closes, and that QueryCard just moves focus to the grid. Both need to mention the new behaviour. The _cardNo comment says it stays empty until SelectCard runs, which is no longer precise because SelectCard can now return without accepting anything. The vip_end_date column gets a note that the expiry check relies on it, so it must stay in both views.

The new code needs System.Drawing for the colours and System.Globalization for the invariant parsing, so both imports are added.

Tests should pin down several things. The boundary: an end date equal to today is valid, yesterday is expired. The accepted value shapes: DateTime, each listed string format, and blank or DBNull treated as valid. Preselection should skip expired rows and the new row, and leave the default when everything is expired. Declining the prompt must leave CardNo empty and the dialog open. Accepting it must return card_id, not card_no, exactly as before. The behaviour for valid cards, including the values callers read from CardNo, must stay the same.

@@ -3,11 +3,15 @@
  * name, and hands back the chosen card's ID through CardNo. The constructor's query type fixes the
  * title and which grid columns exist. Enter, the OK button and a double-click either run QueryCard
  * or, when a row can be taken, call SelectCard. QueryCard tries the card-number lookup first and
- * then the broader lookup, binds the result and moves focus to the grid, so the next Enter picks a
- * row. SelectCard reads the card_id cell and closes with OK.
+ * then the broader lookup, binds the result, makes the first card that is still valid the current
+ * row and moves focus to the grid, so the next Enter picks that row. Rows whose vip_end_date lies
+ * before today are greyed out. SelectCard reads the card_id cell and closes with OK; for an expired
+ * card it first asks for confirmation and stays open when the cashier declines.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using iShop4POS.Commen;
 
@@ -24,10 +28,30 @@
         /// </summary>
         private bool _isSav;
         /// <summary>
-        /// Stays empty until SelectCard runs, so after a cancel CardNo is empty and callers should
-        /// read it only when DialogResult is OK.
+        /// Stays empty until SelectCard accepts a card, so after a cancel, or after declining an
+        /// expired card, CardNo is empty and callers should read it only when DialogResult is OK.
         /// </summary>
         private string _cardNo = string.Empty;
+        /// <summary>
+        /// Text colour of rows whose card is past its validity date.
+        /// </summary>
+        private static readonly Color ExpiredForeColor = Color.Gray;
+        /// <summary>
+        /// Selection colours of an expired row, so the current row still shows that it has expired.
+        /// </summary>
+        private static readonly Color ExpiredSelectionBackColor = Color.DimGray;
+        private static readonly Color ExpiredSelectionForeColor = Color.White;
+        /// <summary>
+        /// Exact formats tried first when vip_end_date comes back as text; anything else falls
+        /// back to DateTime.TryParse with the current culture.
+        /// </summary>
+        private static readonly string[] EndDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
 
         /// <summary>
         /// 选中的会员卡 ID
@@ -47,6 +71,7 @@
             // Columns must be in place before QueryCard binds a DataTable, because
             // AutoGenerateColumns is switched off and values are matched by DataPropertyName.
             SetGridViewColumns();
+            gvVipList.CellFormatting += gvVipList_CellFormatting;
         }
 
         #region 事件
@@ -85,6 +110,24 @@
             }
         }
 
+        private void gvVipList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Greys out every cell of a row whose card is past its validity date, so expired
+            // cards stand apart before the cashier picks one. The selection colours change too,
+            // otherwise an expired current row would look like any other.
+            if (e.RowIndex < 0 || e.RowIndex >= gvVipList.Rows.Count)
+            {
+                return;
+            }
+            DateTime endDate;
+            if (IsExpired(gvVipList.Rows[e.RowIndex], out endDate))
+            {
+                e.CellStyle.ForeColor = ExpiredForeColor;
+                e.CellStyle.SelectionBackColor = ExpiredSelectionBackColor;
+                e.CellStyle.SelectionForeColor = ExpiredSelectionForeColor;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Unlike Enter, the button selects whenever a row is current, whatever has focus, so
@@ -127,6 +170,8 @@
                 AddColumn("acc_num", "积分", 70, RetailGlobal.PosSaleAmtPoint);
                 AddColumn("dec_num", "已用积分", 70, RetailGlobal.PosSaleAmtPoint);
             }
+            // Also read by the expiry check, which accepts a DateTime or a date string, so this
+            // column has to stay in both views.
             AddColumn("vip_end_date", "有效期", 80, "yyyy-MM-dd");
         }
 
@@ -193,15 +238,89 @@
                 txtInput.SelectAll();
                 return;
             }
+            SelectFirstValidRow();
             gvVipList.Focus();
+        }
+
+        /// <summary>
+        /// 把第一张未过期的卡设为当前行；全部过期时保留绑定后的默认当前行
+        /// </summary>
+        private void SelectFirstValidRow()
+        {
+            foreach (DataGridViewRow row in gvVipList.Rows)
+            {
+                // The grid's new row has no end date and would pass as valid, so it is skipped.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                DateTime endDate;
+                if (!IsExpired(row, out endDate))
+                {
+                    gvVipList.CurrentCell = row.Cells["card_id"];
+                    return;
+                }
+            }
         }
 
         private void SelectCard()
         {
             // Returns card_id, not the face number in card_no. Both callers make sure a current
             // row exists: by CurrentRow checks, or by a double-click on a data cell.
-            _cardNo = gvVipList.CurrentRow.Cells["card_id"].Value.ToString().Trim();
+            DataGridViewRow row = gvVipList.CurrentRow;
+            DateTime endDate;
+            if (IsExpired(row, out endDate))
+            {
+                // No is the default button, so a hurried second Enter does not take an expired
+                // card. Declining keeps the form open and CardNo unchanged.
+                string msg = string.Format("该卡有效期至 {0}，已过期。是否仍然选择此卡？", endDate.ToString("yyyy-MM-dd"));
+                if (MessageBox.Show(msg, RetailGlobal.AppTitle, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    gvVipList.Focus();
+                    return;
+                }
+            }
+            _cardNo = row.Cells["card_id"].Value.ToString().Trim();
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 有效期早于今天的卡视为过期；有效期为空或无法识别时不算过期
+        /// </summary>
+        private bool IsExpired(DataGridViewRow row, out DateTime endDate)
+        {
+            if (!TryGetEndDate(row, out endDate))
+            {
+                return false;
+            }
+            // The end date is the last valid day, so a card ending today is still usable.
+            return endDate.Date < DateTime.Today;
+        }
+
+        private bool TryGetEndDate(DataGridViewRow row, out DateTime endDate)
+        {
+            endDate = DateTime.MinValue;
+            object value = row.Cells["vip_end_date"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is DateTime)
+            {
+                endDate = (DateTime)value;
+                return true;
+            }
+            string text = value.ToString().Trim();
+            if (text == string.Empty)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, EndDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out endDate);
         }
         #endregion
     }
